A card-kind entry in the tree list tells its owner about a press the instant the icon is touched, and tells it again on release. A brief tap, or a touch that only starts a swipe, is therefore reported just like a deliberate hold. We want an optional hold time, settable per entry in the inspector: the press is reported only once the icon has been held that long, and a touch let go sooner is not reported at all. If the entry is given new data mid-wait, the waiting press is dropped. By default everything behaves as it does today.

OnPressIcon calls onClickIcon with pData as soon as it runs, and OnReleaseIcon calls the same delegate with null. The comment above them states the contract: data when the press begins, null when it ends. Nothing between the two measures how long the finger stays down, so a touch of a tenth of a second and a touch of two seconds look the same to the listener, apart from the gap between the two calls.

That gap is the only clue an owner has, and it arrives too late to help, because the data has already been delivered. If the owner opens something on the data and closes it on null, which the pairing suggests it probably does, a stray tap makes that thing flash. Two owners, PlayerDetailStat_TreeClassUI and PlayerDetailStat_TreeUI, each assign their own OnClickKind to onClickIcon. Leaving the timing to them would mean writing it twice, so I want it in the entry, which already receives both ends of the press.

The option is a serialized float, pressHoldTime, in seconds, with a default of zero. Prefabs that already exist have no stored value for it, so they pick up the initializer and take the immediate path. I treat any value at or below zero as "report at once", so a negative number typed in the inspector does no harm. A tooltip says what zero means, since that is where the person setting it will look.

For the waiting I choose a coroutine over an Update method. A tree can hold many entries, and a per-frame check in each of them would be wasteful when at most one or two are being pressed. There is also a chance that UIBase has its own Update or OnDisable, and declaring another here could hide it; a coroutine avoids that question. The class has serialized fields and is fetched with GetComponent, so UIBase is in all likelihood a MonoBehaviour and StartCoroutine is available. I wait in real time, because a screen like this may well be open while the time scale is zero, and a scaled wait would then never finish.

Take a hold time of 0.3 seconds. Today a touch released after 0.1 seconds gives the listener the data at 0 and null at 0.1. With the option set, the release cancels the wait and the listener hears nothing. A touch released after 0.8 seconds gives data at 0 and null at 0.8 today; with the option it gives data on the first frame once 0.3 seconds have passed, and null at 0.8. With the hold time at zero, both touches produce exactly the calls they produce now.

The release side needs care. If a short touch still sent null, the listener would be told about the end of a press it never heard begin. So I keep a flag, isPressReported, set just before the data goes out, and OnReleaseIcon returns early when a hold time is set and the flag is false. The check deliberately looks at the hold time too: at zero, a release always sends null today, even without a preceding press, and I don't want to alter that.

I considered clearing the flag at the start of every press, and decided against it. Suppose one finger has held long enough for the data to go out, and a second finger then touches the same icon. Clearing the flag there would make the first finger's release look like a short touch, and the listener would miss its null and believe the press is still going on. Leaving the flag alone means the next release always closes a press that was reported. A new press does restart the wait, though, so there is never more than one wait running.

Apply is the other place that matters. It can run while a wait is in progress, and the wait would then finish by reporting data that was not under the finger when the touch began. Cancelling at the very top covers both the null case, which hides the entry, and the case where fresh data comes in. A press that has already been reported is not affected, and its release still sends null.

If the object is deactivated by some other route, Unity stops the coroutine itself, but the stored handle stays set. That is harmless: the next press calls CancelHold first, and stopping a coroutine that has already ended does nothing. Inside WaitHold I clear the handle before reporting, so that a listener which reacts by calling Apply does not try to stop the routine it is being called from.

A test should pin the default first: press gives the data synchronously, release gives null, and a lone release still gives null. With a hold time it should check that an early release yields no calls, that a long hold yields the data once followed by one null, and that Apply during the wait leaves the listener silent, including on the later release. A case with the time scale at zero would protect the choice of real time.

@@ -1,8 +1,10 @@
 /*
  * One card-kind entry in the tree list: it shows the kind's icon and class background from sprite
- * atlases, marks whether it is the current kind, and reports presses to its owner.
+ * atlases, marks whether it is the current kind, and reports presses to its owner, either at once
+ * or only after the icon has been held for a set time.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.U2D;
@@ -13,12 +15,23 @@
     [SerializeField] private Image image_Bg;
     [SerializeField] private Image image_Bg_Class;
 
+    [Tooltip("Seconds the icon must be held before the press is reported. 0 reports it at once.")]
+    [SerializeField] private float pressHoldTime = 0f;
+
     private PlayerData pData;
+
+    // The wait of a press that has not been reported yet.
+    private Coroutine holdRoutine;
+    // True from the moment the listener gets the data until it gets the matching null.
+    private bool isPressReported;
 
     public Action<PlayerData> onClickIcon;
 
     public void Apply(int cardKindTID, PlayerData data)
     {
+        // A press still waiting was meant for the previous data, so it must not report the new one.
+        CancelHold();
+
         if (data == null)
         {
             SetActive(false);
@@ -77,16 +90,56 @@
 
     /// <summary>
     /// The listener receives this entry's data on press and null on release, which lets it tell
-    /// when the press ends.
+    /// when the press ends. With a hold time set, the data is sent only once the press has lasted
+    /// that long, and a press released earlier is not reported.
     /// </summary>
     public void OnPressIcon()
     {
+        CancelHold();
+
+        if (pressHoldTime <= 0f)
+        {
+            ReportPress();
+            return;
+        }
+
+        holdRoutine = StartCoroutine(WaitHold());
+    }
+
+    private IEnumerator WaitHold()
+    {
+        // Real time, so that a time scale of zero does not hold the report back.
+        yield return new WaitForSecondsRealtime(pressHoldTime);
+
+        holdRoutine = null;
+        ReportPress();
+    }
+
+    private void CancelHold()
+    {
+        if (holdRoutine == null)
+            return;
+
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+    }
+
+    private void ReportPress()
+    {
+        isPressReported = true;
         if (null != onClickIcon)
             onClickIcon(pData);
     }
 
     public void OnReleaseIcon()
     {
+        CancelHold();
+
+        // The listener never heard of a press that was too short, so it gets no release either.
+        if (pressHoldTime > 0f && !isPressReported)
+            return;
+
+        isPressReported = false;
         if (null != onClickIcon)
             onClickIcon(null);
     }
